The major-axis base plate cantilever always takes 95% of the column depth off the plate length. That does not suit columns such as round ones, where 80% is customary. Let callers choose that share and have the logged equation show it, while existing calls keep their results and log text.

The three-argument Calc evaluates TimesFactor * ((N_bp - 0.95 * depth_c) / 2.0), and both log formats spell out 0.95 as literal text. The share of the depth is therefore fixed in the arithmetic and again in the report. For a round column the only way round this is to pass a doctored depth_c, which gets the number right but prints a depth the column does not have. A calculation log that misstates an input is worse than no option at all.

I want the share to be an input of its own. A four-argument Calc with DepthFactor last does that without colliding with the existing overloads, and the three-argument form can forward to it with 0.95, so the factored formula lives in one place. A flag for round columns would be narrower and would put a shape decision into an equation that only knows lengths. WriteToLog takes the share as a trailing parameter defaulting to 0.95, so the unfactored overload, which is what the anchor design code calls with plate length and column depth, needs no change.

Take N_bp=500, depth_c=300 and a multiplier of 1. Today the result is (500 - 285)/2 = 107.5, and the three-argument call still gives that. With DepthFactor 0.80 the new overload gives (500 - 240)/2 = 130. In the log, I format the share with the invariant culture, because the present text is a fixed "0.95" and must not turn into "0,95" on some machines. Placing it directly in the format string leaves the numbered slots as they are in both forms.

A negative result is still returned unchanged when the removed depth exceeds N_bp; flooring it would be a separate decision. The "p. 4-153" tag also stays for every share, and whether that page covers other values still has to be checked. Tests should pin 107.5 for the existing three-argument call, 130 for 0.80, and log text showing the chosen share in both the symbolic and the substituted part, with and without a multiplier.

@@ -1,6 +1,7 @@
 /*
  * Computes (N_bp − 0.95·depth_c)/2, a length obtained by removing 95% of depth_c from N_bp and
- * halving, optionally scaled by a leading factor. Each Calc overload evaluates it and then, only
+ * halving, optionally scaled by a leading factor. One overload lets the caller replace the 0.95
+ * with another depth factor. Each Calc overload evaluates the expression and then, only
  * when logging is active, calls WriteToLog. WriteToLog writes the symbolic and substituted forms
  * under the "p. 4-153" tag at low priority, with all values formatted as lengths.
  */
@@ -15,25 +16,33 @@
         /// The factored form wraps the expression as factor * (...); the plain form leaves the
         /// multiplier out and shifts the value slots down by one.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double N_bp, double depth_c, double Result)
+        static void WriteToLog(double TimesFactor, double N_bp, double depth_c, double Result, double DepthFactor = 0.95)
         {
+            string depthFactorText = DepthFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (({8} - 0.95*{9})/2) = {7} * (({10} - 0.95*{11})/2) = {5}{12}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (({8} - " + depthFactorText + "*{9})/2) = {7} * (({10} - " + depthFactorText + "*{11})/2) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.M_xf), DoubleExtension.ToSmartString(TimesFactor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.N_bp), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.depth_c), DoubleExtension.ToSmartString(N_bp, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(depth_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, "p. 4-153", EQuationPriority.Low);
                 return;
             }
-            EqEquation.AddEquationToLog("{6} = ({7} - 0.95*{8})/2 = ({9} - 0.95*{10})/2 = {5}{11}{5}",
+            EqEquation.AddEquationToLog("{6} = ({7} - " + depthFactorText + "*{8})/2 = ({9} - " + depthFactorText + "*{10})/2 = {5}{11}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.M_xf), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.N_bp), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.depth_c), DoubleExtension.ToSmartString(N_bp, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(depth_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, "p. 4-153", EQuationPriority.Low);
         }
         public static double Calc(double TimesFactor, double N_bp, double depth_c)
         {
-            // Example: N_bp=500 and depth_c=300 give 500−285=215, halved to 107.5. If 0.95·depth_c
-            // is larger than N_bp, the result is negative and returned unchanged.
-            double returnValue = TimesFactor * ((N_bp - 0.95 * depth_c) / 2.0);
+            return Calc(TimesFactor, N_bp, depth_c, 0.95);
+        }
+        /// <summary>
+        /// DepthFactor is the share of depth_c removed from N_bp, for example 0.80 for a round column.
+        /// </summary>
+        public static double Calc(double TimesFactor, double N_bp, double depth_c, double DepthFactor)
+        {
+            // Example: N_bp=500, depth_c=300 and DepthFactor=0.95 give 500−285=215, halved to 107.5.
+            // If DepthFactor·depth_c is larger than N_bp, the result is negative and returned unchanged.
+            double returnValue = TimesFactor * ((N_bp - DepthFactor * depth_c) / 2.0);
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, N_bp, depth_c, returnValue);
+                WriteToLog(TimesFactor, N_bp, depth_c, returnValue, DepthFactor);
 
             return returnValue;
         }
